The test that an unsigned session is refused before any call only checks that the number of recorded saveOrUpdateItems requests does not change. That also holds if the stand-in never records such requests, or records them under another name, so the check can pass while proving nothing. We want the test to show as well that a signed-in session making the same call does get recorded, so that a missing request really means a refusal.

The test takes the length of clsStandIn.Lines("saveOrUpdateItems"), runs the refused call in its own domain, and asserts that the length is the same afterwards. The Assert.Throws inside the body pins the exception, but the part about "before any call" rests wholly on the two lengths being equal. Nothing in the test establishes that the length would move if a request did go out. A wrong operation name, or a stand-in that stops recording, gives equality for free.

With values: say Lines finds 4 entries before the body and the refusal works, so it finds 4 afterwards and the present assertion compares 4 with 4. Now say the name matches nothing at all. It compares 0 with 0 and passes too, even if the client sends the request and throws later. With the control in place, the first case gives 0 refused calls and, if one request leaves one line, 1 signed-in call, so both assertions hold. In the second case both differences are 0, and the assertion that the signed-in count is above zero fails, which is the signal that is missing today.

The control belongs in the same test, since it gives the refusal count its meaning. It makes the same call with the same patient number and a single item, and only the argument to Pathway differs. I could repeat the before-and-after reading around a second InOwnDomain, but that means two pairs of counters in one method that are easy to mix up. A small helper that runs a body in its own domain and returns how many matching lines it added keeps the counting in one place and lets each half of the test read as one number. InOwnDomain itself keeps its signature, so a test that does not care about requests has nothing to change.

The domain boundary limits how this can be written. The delegate is handed to another domain, so the body must not capture the fixture or any counter from the test method. The helper therefore reads the fixture before and after InOwnDomain, never inside the body, and both bodies declare their own result list. The helper has to be an instance method because it uses clsStandIn. The comment above InOwnDomain says the second test reads the fixture outside the delegate; that job moves to the helper, so the comment has to follow.

For the signed-in half I assert more than zero and not exactly one. One line per request is probably what the stand-in writes, but that still has to be checked, and the control only needs to show that a sent request is noticed. The refused half stays strict at exactly 0, which is the same demand as the present equality. The exception check stays as it is. The cost is a second domain for this test, which I accept for a check that can fail when it should.

@@ -32,8 +32,22 @@
         }
 
         /// <summary>
+        /// Runs the body in its own domain and returns how many lines the stand-in recorded for the
+        /// given operation meanwhile. The fixture is read here, before and after the body, because
+        /// the body in the other domain cannot use it.
+        /// </summary>
+        private int CallsInOwnDomain(string strOperation, CrossAppDomainDelegate clsTest)
+        {
+            int nBefore = clsStandIn.Lines(strOperation).Length;
+
+            InOwnDomain(clsTest);
+
+            return clsStandIn.Lines(strOperation).Length - nBefore;
+        }
+
+        /// <summary>
         /// The body runs in the new domain, so it reads the configuration path through GetData and
-        /// does not touch the fixture; the second test reads the fixture outside the delegate.
+        /// does not touch the fixture; CallsInOwnDomain reads the fixture outside the delegate.
         /// </summary>
         private static void InOwnDomain(CrossAppDomainDelegate clsTest)
         {
@@ -93,11 +107,7 @@
         [Fact]
         public void ASessionThatHasNotSignedInIsRefusedBeforeAnyCall()
         {
-            // Counted outside the delegate, before and after it, because the body in the other
-            // domain does not use the fixture.
-            int nCalls = clsStandIn.Lines("saveOrUpdateItems").Length;
-
-            InOwnDomain(() =>
+            int nRefusedCalls = CallsInOwnDomain("saveOrUpdateItems", () =>
             {
                 UnitItemInstanceList clsResultList = new UnitItemInstanceList();
 
@@ -105,7 +115,17 @@
                     ref clsResultList));
             });
 
-            Assert.Equal(nCalls, clsStandIn.Lines("saveOrUpdateItems").Length);
+            // The control: the same call from a signed-in session must be recorded, or the count of
+            // the refused one would say nothing.
+            int nSignedInCalls = CallsInOwnDomain("saveOrUpdateItems", () =>
+            {
+                UnitItemInstanceList clsResultList = new UnitItemInstanceList();
+
+                Pathway(true).SaveOrUpdateItems("P000001", new UnitItemInstanceList { new UnitItemInstance() }, ref clsResultList);
+            });
+
+            Assert.Equal(0, nRefusedCalls);
+            Assert.True(nSignedInCalls > 0, "The stand-in recorded no saveOrUpdateItems request from the signed-in session.");
         }
 
         [Fact]
